Mask test control offers the current State as a single reading, so a script that starts or resets a test and needs it to reach a particular state has to write its own loop with its own pause and time limit. Callers of the RensaTiaMaskTesting class should be able to wait for a chosen state for a limited time and be told whether it was reached. How often the state is read meanwhile should be adjustable, within sensible limits. In simulation the wait should succeed immediately. Existing members must behave as they do now, and the interface stays unchanged.

State is a read-only property that fetches attribute 184 through Core and casts it to MaskTestState. It answers one question: what the state is at this moment. Reset, right after it, fires attribute 185 as an event and returns nothing. Between the two there is no way to say "carry on once the test is in this state", although that is the natural next step after controlling a mask test. Every caller who needs it has to build a loop around State.

Such a loop is short but easy to get wrong. Without a pause it hammers the instrument connection; without a limit it hangs when the state never arrives; and if the limit is checked straight after the pause, it can give up without looking one last time. Those decisions belong beside State, made once. I therefore want a WaitForState method that takes the wanted state and a maximum time, and returns a bool.

I return false on expiry and do not throw. Not reaching a state in time is an ordinary outcome of a mask test, and the caller usually wants to decide what it means. Exceptions remain for real faults: whatever the State getter throws passes straight through the wait, because I do not catch anything there. A negative maximum time is a caller mistake, so it raises ArgumentOutOfRangeException before anything is read.

The wait goes through the State property and does not fetch attribute 184 a second time, so the attribute number stays in one place and the wait can never disagree with what a direct read reports. This relies on each State read delivering a fresh value. That is probably so for a status attribute, but it still has to be checked in Core, since a remembered value would make the loop spin until the time runs out.

The order inside the loop matters. It reads first, then works out the remaining time, then sleeps for the shorter of the poll interval and what remains. Take a maximum time of 250 ms with the default interval of 100 ms, and a state that never matches: the reads fall at roughly 0, 100, 200 and 250 ms, ignoring the time the reads themselves take, and the result is false. If the state turns up at 230 ms, the read near 250 ms still catches it and the result is true. Today the same caller gets a single State value at time zero and nothing more.

A maximum time of zero needs no special branch. The first read happens, the remaining time is then zero or below, and the method returns false unless that read already matched. That gives callers a plain "is it there now" check. At the other end, the limit is not a hard deadline: a read that is under way when the time passes is allowed to finish, so the call can overrun by about one read. I state that in the remarks so nobody relies on exact timing. Elapsed time comes from a Stopwatch, which is not disturbed when the system clock is adjusted.

The pause between reads has no single right value, because a slow remote link and a quick local one differ. I make it a StatePollInterval property starting at 100 ms, and not a third parameter, since it describes the setup more than the individual wait. RensaTia creates its mask testing object once and keeps it, so a value set there holds for later waits, and is also shared by everyone using that object. The setter refuses anything under one millisecond, which would amount to a busy loop, and anything above Int32.MaxValue milliseconds, which Thread.Sleep cannot take. Because the sleep is never longer than the interval, even TimeSpan.MaxValue as the maximum time is safe.

Simulation needs its own answer. With no instrument behind the driver nothing is going to move the state, so polling would usually burn the full time and then report failure, which would stop a script that is only being tried out. When Core.Simulating is set, the method returns true without reading State. The argument check comes before that, so a negative time is rejected in simulation as well.

The public surface only grows. The constructor keeps its signature, so the lazy creation in RensaTia compiles as before, and State and Reset gain documentation but no different code. I leave IRensaTiaMaskTesting alone, because extending it would break any other implementer. The price is that a caller holding the interface type has to cast to RensaTiaMaskTesting to reach the wait.

Tests should pin down an immediate match returning true after one read, a state that changes after a few reads, a state that never matches returning false no earlier than about the maximum time, and zero giving exactly one read. They should also cover a negative time throwing, simulation returning true without any read, and the interval setter accepting 1 ms while refusing zero.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using Ivi.Driver;
 using IVINET;
 using IVINET.Internal;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Mask test control; per-channel definition and results are exposed as repeated-capability
-	/// groups keyed by "Channel".
+	/// groups keyed by "Channel". WaitForState blocks until the mask test reaches a given state.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RensaTiaMaskTesting : IRensaTiaMaskTesting, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -30,6 +32,8 @@
 				Core.SetAttributeEnum<MaskTestViolationEvent>(this, 183L, value);
 			}
 		}
+		/// <summary>Gets the current state of the mask test.</summary>
+		/// <remarks>Use WaitForState to wait for a particular state.</remarks>
 		public MaskTestState State
 		{
 			get
@@ -37,6 +41,27 @@
 				return (MaskTestState) Core.GetAttributeEnum<MaskTestState>(this, 184L);
 			}
 		}
+		private TimeSpan _statePollInterval = TimeSpan.FromMilliseconds(100);
+		/// <summary>Gets or sets the pause between two reads of State in WaitForState.</summary>
+		/// <remarks>Default is 100 ms. Has to be between 1 ms and Int32.MaxValue ms.</remarks>
+		public TimeSpan StatePollInterval
+		{
+			get
+			{
+				return _statePollInterval;
+			}
+			set
+			{
+				// The upper bound is the longest pause Thread.Sleep accepts.
+				if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > Int32.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The poll interval has to be between 1 ms and Int32.MaxValue ms.");
+				}
+				_statePollInterval = value;
+			}
+		}
+		/// <summary>Resets the mask test.</summary>
+		/// <remarks>If a particular State is needed afterwards, WaitForState waits for it.</remarks>
 		public void Reset()
 		{
 			Core.SetAttributeEvent(this, 185L);
@@ -88,6 +113,41 @@
 
 		#endregion
 
+		#region WaitForState
+
+		/// <summary>Reads State repeatedly until it has the given value or the maximum time has passed.</summary>
+		/// <param name="state">State to wait for</param>
+		/// <param name="maxTime">Longest time to wait; zero reads State once</param>
+		/// <returns>true if the state was reached, false if the time ran out first</returns>
+		/// <remarks>Returns true at once when simulating. A read that is under way when maxTime
+		/// passes is completed, so the call can take slightly longer.</remarks>
+		public bool WaitForState(MaskTestState state, TimeSpan maxTime)
+		{
+			if (maxTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxTime", maxTime, "The maximum time must not be negative.");
+			}
+			// Without an instrument nothing would change the state, so there is nothing to wait for.
+			if (Core.Simulating)
+			{
+				return true;
+			}
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (State != state)
+			{
+				TimeSpan remaining = maxTime - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+				// The last pause is shortened so State is read once more when the time is up.
+				Thread.Sleep(remaining < _statePollInterval ? remaining : _statePollInterval);
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region MaskTestElapsedTime
 		
 		/// <summary>Executes command  MASK:ELAPsed:TOTal?</summary>
